Shared settings repositories live inside one document, so a setup tuned in one project can only reach people who work on that same document. For a separate project it has to be rebuilt by hand. We want the settings sharing model to let a user write the selected repository to a file of their choice, and take such a file into another document as a new repository, with its changes listed for import straight away. Existing repositories must stay untouched, and an unreadable or malformed file should be logged and add nothing. The UI also needs to know when there is something to write.

The class summary states the limit plainly: repositories are kept in the document, so everyone working on it can load them. That serves a team on one shared model. It does nothing for the common next step, where the settings worked out on one project are wanted on a second, unrelated one. The only place a repository ever goes is SaveSettingsRepositoryAsync on the document's storage.

Most of what is needed is already there. Save lets the project export its settings to a temporary file, reads that file back as text and keeps the text in repository.Settings. So a repository is already the content of a settings file with a guid and a name around it. Carrying it to another document means putting that text on disk and later wrapping the same text in a new repository. No new format is needed, and I do not want to invent one.

One alternative is to skip repositories and call project.ExportSettings directly with a path the user picks. That would write the project's current state for the ticked scopes, which is not the same as the repository the user has selected and perhaps received from a colleague. It would also leave the receiving side unsolved. Writing the stored text is more faithful, and it keeps everything the repository holds whichever categories happen to be ticked. The comment on Categories says only the selected ones are saved and loaded, so I extend it to state that a file takes the whole repository.

On the way in, I considered filling the currently selected repository with the file's content. That is risky, because the repository is shared and someone else may depend on it. A new guid each time avoids this: whatever is in the list keeps its settings, and the newcomer sits beside it. Reading the same file twice gives two repositories, which is untidy but loses nothing.

The name of the newcomer should tell people where it came from. Save names a fresh repository after the user plus a timestamp in yyyy-MM-dd HH:mm form. I keep that pattern and let the first part vary, so a file uses its own name without the extension. The naming and the adding to the list move into AddRepository, and the setting, storing and selecting move into StoreSettings, so Save and the file path go through the same steps.

Save must behave as before after this. With no repository selected it still builds one from Environment.UserName and the current time, adds it to the list, then reads the temporary file, stores and selects. With one selected, the null-coalescing expression returns it and nothing is added. The order also holds: the repository joins the list before File.ReadAllText runs, exactly as today, and the local variable is still there for the log message that follows.

Take a concrete case. In document A the user selects a repository whose Settings hold some XML and wants it in document B. Under the present lines there is no member that accepts a path, so the text stays in A. Under the new lines SaveToFile with C:\temp\Interior.xml writes exactly that text. In B, LoadFromFile with the same path at 14:05 on 2024-03-08 adds a repository named "Interior 2024-03-08 14:05" with that text, stores it in B and makes it the selected one.

After that the user wants to see what would change, and there is a trap here. If options from an earlier repository were still listed while the selection moved to the new one, an import would apply the wrong set. So LoadFromFile finishes by calling Load, which begins with ImportOptions.Clear() and then works from the selected repository. The list therefore belongs to the file just read, and nothing is applied until the user chooses to import.

A second input is a file that is not valid XML, say one containing only the word hello. XDocument.Parse throws an XmlException, which I log with the path before returning. Validation comes before AddRepository, so the list, the selection and the document's storage are all left alone. Doing it the other way round would put a useless repository into a shared document. I also run the text through VPropsSerializer.FromXml at this point. How that reacts to well-formed XML of some unrelated kind still has to be checked; if it throws something other than XmlException, the exception passes through, though still before anything is added.

File access has its own failures: a locked file, a folder that has gone, a read-only target. These surface as IOException or UnauthorizedAccessException, and both directions handle just those two through one small filter. I do not catch everything, because a bad argument or a fault in the serializer is a programming error and should not be reported as a disk problem.

Encoding deserves a thought, since the XML may carry a declaration. File.ReadAllText already turns the exported file into the stored string, and File.WriteAllText writes UTF-8, which ReadAllText reads back unchanged. Using the same pair in both directions keeps the text identical on the round trip. Passing it through XDocument.Save would be possible, but it could reformat whitespace for no gain.

The UI should offer writing only when it can do something, so I add CanSaveToFile, true when the selected repository has settings. Being derived, it needs its notifications raised wherever its inputs move. The selection setter is one such place, and because StoreSettings assigns Settings before it sets the guid, a save is covered by that as well. The other is LoadSettingsRepositoriesAsync, which empties the list when there is no storage and refills it otherwise; both branches need to raise it, since a guid that is already selected may start or stop matching an entry.

For callers this is purely additive. RenderOptions constructs the model with the project and itself, and the default project properties view model builds on the same type; the constructor, Categories and LoadSettingsRepositoriesAsync keep their shapes. One visible difference is the extra property notification, which bindings that do not use it will ignore. Commands and file dialogs belong in the view models and probably follow separately, calling the two methods with a chosen path.

Tests should pin the round trip first: write a selected repository, read the file into another model, and compare Settings for equality while expecting a different guid. Next, a malformed file and a missing one must each leave the count of repositories and the selected guid unchanged. Reading a file while another repository is selected must leave that one's Settings alone. Finally, CanSaveToFile should be false with no selection and announce itself after a save. All this needs a project with working storage, so some of it probably has to run inside the host.

@@ -15,7 +15,8 @@
     /// Settings repositories are kept in the document, so everyone working on it (a shared model
     /// after synchronizing) can load them. Save writes the project's settings of the selected
     /// scopes into the selected repository (a new one when none is selected); Load lists what the
-    /// selected repository would change; ImportSelected applies the chosen options.
+    /// selected repository would change; ImportSelected applies the chosen options. SaveToFile and
+    /// LoadFromFile carry a repository over to other documents.
     /// </summary>
     public class SharingProjectPropertiesModel : ModelBase
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// One category per scope; only the selected ones are saved and loaded.
+        /// One category per scope; only the selected ones are saved and loaded. A repository
+        /// written to a file keeps all the scopes it holds.
         /// </summary>
         public List<SharingPropertiesCategory> Categories { get; } =
             Enum.GetValues(typeof(PropertyScope)).Cast<PropertyScope>().Select(s => new SharingPropertiesCategory(s)).ToList();
@@ -50,12 +52,22 @@
         public string SelectedSettingsRepositoryGuid
         {
             get => selectedSettingsRepositoryGuid;
-            set { selectedSettingsRepositoryGuid = value; OnPropertyChanged(); }
+            set
+            {
+                selectedSettingsRepositoryGuid = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSaveToFile));
+            }
         }
 
         private VRayExtensibleStorage Storage => project.ExtensibleStorage;
 
         private SettingsRepository SelectedRepository => SettingsRepositories.FirstOrDefault(r => r.Guid == SelectedSettingsRepositoryGuid);
+
+        /// <summary>
+        /// Whether the selected repository holds settings that can be written to a file.
+        /// </summary>
+        public bool CanSaveToFile => SelectedRepository?.Settings != null;
 
         /// <summary>
         /// Rereads the repositories from the document in the host's API context.
@@ -66,6 +78,7 @@
             if (storage == null)
             {
                 SettingsRepositories.Clear();
+                OnPropertyChanged(nameof(CanSaveToFile));
                 return;
             }
 
@@ -74,6 +87,7 @@
                 SettingsRepositories.Clear();
                 foreach (var repository in storage.SettingsRepositories)
                     SettingsRepositories.Add(repository);
+                OnPropertyChanged(nameof(CanSaveToFile));
             });
         }
 
@@ -87,21 +101,32 @@
             try
             {
                 project.ExportSettings(file, scopes);
-                var repository = SelectedRepository;
-                if (repository == null)
-                {
-                    repository = new SettingsRepository(Guid.NewGuid().ToString(), $"{Environment.UserName} {DateTime.Now:yyyy-MM-dd HH:mm}", null);
-                    SettingsRepositories.Add(repository);
-                }
-
-                repository.Settings = File.ReadAllText(file);
-                Storage.SaveSettingsRepositoryAsync(repository);
-                SelectedSettingsRepositoryGuid = repository.Guid;
+                var repository = SelectedRepository ?? AddRepository(Environment.UserName);
+                StoreSettings(repository, File.ReadAllText(file));
                 VRayForRevitLog.Log($"Saved V-Ray settings ({string.Join(", ", scopes)}) to repository {repository.Name}");
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings of the selected repository to a file, for use in other documents.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            var repository = SelectedRepository;
+            if (repository?.Settings == null)
+                return;
+
+            try
+            {
+                File.WriteAllText(path, repository.Settings);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                VRayForRevitLog.Error($"Settings repository {repository.Name} could not be written to {path}: {ex.Message}");
             }
         }
 
@@ -122,6 +147,52 @@
             {
                 VRayForRevitLog.Error($"Settings repository {repository.Name} is invalid: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Adds a new repository with the settings from a file, selects it and lists what it
+        /// would change. A file that cannot be read adds nothing.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            if (Storage == null)
+                return;
+
+            string settings;
+            try
+            {
+                settings = File.ReadAllText(path);
+                VPropsSerializer.FromXml(XDocument.Parse(settings));
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                VRayForRevitLog.Error($"Settings file {path} is invalid: {ex.Message}");
+                return;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                VRayForRevitLog.Error($"Settings file {path} could not be read: {ex.Message}");
+                return;
+            }
+
+            StoreSettings(AddRepository(Path.GetFileNameWithoutExtension(path)), settings);
+            Load();
+        }
+
+        private static bool IsFileError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        private SettingsRepository AddRepository(string source)
+        {
+            var repository = new SettingsRepository(Guid.NewGuid().ToString(), $"{source} {DateTime.Now:yyyy-MM-dd HH:mm}", null);
+            SettingsRepositories.Add(repository);
+            return repository;
+        }
+
+        private void StoreSettings(SettingsRepository repository, string settings)
+        {
+            repository.Settings = settings;
+            Storage.SaveSettingsRepositoryAsync(repository);
+            SelectedSettingsRepositoryGuid = repository.Guid;
         }
 
         public void ImportSelected()
